Many modifier suggestions are hard to tell apart or find by their tags. Sixteen of them, including the number format, border, merge, gauge and funnel suggestions, carry no tags at all. All ten chart suggestions carry the same two, "Chart" and "Graph", so nothing in the tags separates a stacked bar from a line. Every suggestion touched here should have tags that say what it is about. Charts should keep the two general tags first and add words for their kind, and the funnel should count as a chart. Templates, category, applicable object types and ordering must stay as they are.

Each suggestion is built from a modifier template, the "Modifiers" category, a set of tags and the object types it applies to. The tags are the only part that carries free words about the suggestion. Entries such as ClearModifier use them that way, with "Clear", "Remove" and "Clean". I take it that whatever presents the suggestions probably matches typed words against these tags, perhaps alongside the resolved name. That consumer still has to be checked, but tags have little other purpose.

Against that, the present data is thin in two ways. Fifteen entries in the constructor pass ImmutableArray<string>.Empty, and so does the rating gauge in GetModifierSource. The ten chart suggestions all receive one shared chartTags array holding "Chart" and "Graph". The first group contributes nothing to a tag match. The second matches as a block or not at all, so a more specific word can never narrow it.

Two inputs show the effect. For the word "Stacked", none of the ten chart suggestions has a matching tag today. With kind tags, six do: the bar, column and area charts in their plain and 100 variants. For "Gauge", the pie, bar, donut and rating gauges all have empty tags today and none matches. Afterwards all four do, and "Donut" picks out exactly one of them.

The funnel deserves a separate look. It is built from FunnelPlotModifier.Vertical rather than through ChartModifier, and probably for that reason it never got the chart tags. To someone looking for a chart that distinction means nothing. Today "Chart" matches the ten chart suggestions and leaves the funnel out; with the common tags on it, the same word reaches eleven. This is a visible widening of an existing match, and it is intended.

For the charts I want the two general tags kept in front and the kind words after them. Writing "Chart" and "Graph" out eleven times would work, but it invites one entry to drift from the rest. A small private helper, CreateChartTags, takes the kind words and appends them to a static CommonChartTags array. ImmutableArray.AddRange returns a new array, so the common one is never altered, and no chart can leak its words into another. Because both are static, the constructor can use them for the funnel as safely as GetModifierSource does for the charts.

I considered deriving the tags from the definition types instead, for example by splitting a type name into words. That would tie user-facing words to class names and still yield nothing for "Grouped", "Bridge" or "Trend", which are exactly the words a name does not supply. Tags stated literally at each entry follow the convention already used here and are easy to review, so I stay with that.

The choice of words needs some restraint. I leave "Horizontal" and "Vertical" off the charts. The alignment entry already uses both words for positions, and the area, waterfall and line templates come from factories called CreateHorizontal, so the word would be ambiguous beside bars and columns. The 100 variants get "Percent" and "Share", since that is what sets them apart from the plain stacked ones. The clustered ones get "Grouped" as the everyday alternative.

For the entries without tags I prefer words that already appear nearby. The underlined header takes "Header", "Heading" and "Title", which the chevron entry has, plus "Underline". The pie, bar and donut gauges and the Harvey ball share "Progress", and the shape and icon entries share "Symbol". The two flag entries get "Flag" and "Country"; I infer from the modifier names that these are probably country flags, and that is the one pairing I would confirm with whoever knows those modifiers.

Gauges do not get "Chart". They have their own modifier family, and giving them the common chart tags would make a general chart query noisier without helping anyone who types "Gauge", "Pie" or "Donut". "Bar" does end up on both the three bar charts and the bar gauge, which seems right to me, because a user typing it could mean either.

Several things must hold still. The number format stays available for tables and charts, and the size modifier for tables, chart legends and charts, so those type arguments are carried over unchanged. Ordering is unaffected, since the sort works on the name resolved from the template and, for equal names, on insertion order; tags play no part and no entry moves. The constructor and GetModifierSource keep their signatures. The visible difference is in the tag sets alone, though a consumer that displays tags or compares them exactly would notice it.

Some comments would become false and have to follow. One explains that an empty tag array means no tags, one says the gauges differ only in their definition, one says a single array is shared by all ten charts, and one says the rating gauge carries no tags. I rewrite each to describe the new arrangement, and the helper gets a summary explaining why the general tags come first.

A test should build the source for a project and pin down a few properties rather than every word. Each chart suggestion and the funnel should have "Chart" and "Graph" as its first two tags. The stacked column should have "Column" and not "Bar", and the line chart should not have "Stacked". The formerly untagged entries should have at least one tag each. It is also worth asserting that the sequence of templates and their object types matches what is returned today, because that is the part most easily disturbed by accident while touching so many similar entries.

@@ -54,29 +54,33 @@
             _staticSuggestions.Add(new RawModifierSuggestion(FillLightnessModifier.Default, "Modifiers", ImmutableArray.Create("Color", "Background", "Lighter"), typeof(TableObject), typeof(ChartObject), typeof(ChartLegendObject)));
             _staticSuggestions.Add(new RawModifierSuggestion(PaddingModifier.Default, "Modifiers", ImmutableArray.Create("Spacing", "Gap"), typeof(TableObject)));
             _staticSuggestions.Add(new RawModifierSuggestion(MarginModifier.Default, "Modifiers", ImmutableArray.Create("Spacing", "Gap"), typeof(TableObject), typeof(ChartObject), typeof(ChartLegendObject)));
-            // An empty tag array gives the suggestion no tags; it is still offered for tables.
-            _staticSuggestions.Add(new RawModifierSuggestion(HeaderUnderlinedModifier.Default, "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
-            _staticSuggestions.Add(new RawModifierSuggestion(DateTimeFormatModifier.Default, "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
+            // Tags say what a modifier is about in words its name may not contain. Words that
+            // another entry already uses are reused where they fit.
+            _staticSuggestions.Add(new RawModifierSuggestion(HeaderUnderlinedModifier.Default, "Modifiers", ImmutableArray.Create("Header", "Heading", "Title", "Underline"), typeof(TableObject)));
+            _staticSuggestions.Add(new RawModifierSuggestion(DateTimeFormatModifier.Default, "Modifiers", ImmutableArray.Create("Date", "Time", "Format"), typeof(TableObject)));
             // This is the only entry that passes an extra boolean, false, before the object types,
             // so it uses a different RawModifierSuggestion constructor overload from the rest.
             _staticSuggestions.Add(new RawModifierSuggestion(ClearModifier.Default, "Modifiers", ImmutableArray.Create("Clear", "Remove", "Clean"), false, typeof(TableObject)));
-            _staticSuggestions.Add(new RawModifierSuggestion(NumberFormatModifier.Default, "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject), typeof(ChartObject)));
-            _staticSuggestions.Add(new RawModifierSuggestion(FunnelPlotModifier.Vertical, "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
+            _staticSuggestions.Add(new RawModifierSuggestion(NumberFormatModifier.Default, "Modifiers", ImmutableArray.Create("Number", "Format", "Decimal", "Digits"), typeof(TableObject), typeof(ChartObject)));
+            // The funnel has a modifier of its own instead of going through ChartModifier, but
+            // to the user it is a chart, so it carries the common chart tags as well.
+            _staticSuggestions.Add(new RawModifierSuggestion(FunnelPlotModifier.Vertical, "Modifiers", CreateChartTags("Funnel", "Pipeline"), typeof(TableObject)));
             // The three gauge entries share GaugeModifier and differ only in the definition
-            // passed, pie, bar or donut, so each appears as a separate suggestion.
-            _staticSuggestions.Add(new RawModifierSuggestion(GaugeModifier.Create(PieGaugeDefinition.Create()), "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
-            _staticSuggestions.Add(new RawModifierSuggestion(GaugeModifier.Create(BarGaugeDefinition.Create()), "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
-            _staticSuggestions.Add(new RawModifierSuggestion(GaugeModifier.Create(DonutGaugeDefinition.Create()), "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
-            _staticSuggestions.Add(new RawModifierSuggestion(HarveyBallModifier.Default, "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
-            _staticSuggestions.Add(new RawModifierSuggestion(ShapeModifier.Default, "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
+            // passed, pie, bar or donut, and in the tags naming it, so each appears as a
+            // separate suggestion.
+            _staticSuggestions.Add(new RawModifierSuggestion(GaugeModifier.Create(PieGaugeDefinition.Create()), "Modifiers", ImmutableArray.Create("Gauge", "Progress", "Pie", "Circle"), typeof(TableObject)));
+            _staticSuggestions.Add(new RawModifierSuggestion(GaugeModifier.Create(BarGaugeDefinition.Create()), "Modifiers", ImmutableArray.Create("Gauge", "Progress", "Bar"), typeof(TableObject)));
+            _staticSuggestions.Add(new RawModifierSuggestion(GaugeModifier.Create(DonutGaugeDefinition.Create()), "Modifiers", ImmutableArray.Create("Gauge", "Progress", "Donut", "Ring"), typeof(TableObject)));
+            _staticSuggestions.Add(new RawModifierSuggestion(HarveyBallModifier.Default, "Modifiers", ImmutableArray.Create("Progress", "Circle", "Rating"), typeof(TableObject)));
+            _staticSuggestions.Add(new RawModifierSuggestion(ShapeModifier.Default, "Modifiers", ImmutableArray.Create("Shape", "Figure", "Symbol"), typeof(TableObject)));
             _staticSuggestions.Add(new RawModifierSuggestion(ChevronModifier.Default, "Modifiers", ImmutableArray.Create("Header", "Heading", "Title"), typeof(TableObject)));
-            _staticSuggestions.Add(new RawModifierSuggestion(BorderModifier.Default, "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
-            _staticSuggestions.Add(new RawModifierSuggestion(MergeCellModifier.Default, "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
-            _staticSuggestions.Add(new RawModifierSuggestion(SizeModifier.Default, "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject), typeof(ChartLegendObject), typeof(ChartObject)));
-            _staticSuggestions.Add(new RawModifierSuggestion(SimpleIconModifier.Default, "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
+            _staticSuggestions.Add(new RawModifierSuggestion(BorderModifier.Default, "Modifiers", ImmutableArray.Create("Edge", "Outline", "Frame"), typeof(TableObject)));
+            _staticSuggestions.Add(new RawModifierSuggestion(MergeCellModifier.Default, "Modifiers", ImmutableArray.Create("Merge", "Combine", "Join", "Span"), typeof(TableObject)));
+            _staticSuggestions.Add(new RawModifierSuggestion(SizeModifier.Default, "Modifiers", ImmutableArray.Create("Width", "Height", "Dimension"), typeof(TableObject), typeof(ChartLegendObject), typeof(ChartObject)));
+            _staticSuggestions.Add(new RawModifierSuggestion(SimpleIconModifier.Default, "Modifiers", ImmutableArray.Create("Icon", "Symbol", "Pictogram"), typeof(TableObject)));
             _staticSuggestions.Add(new RawModifierSuggestion(AlignmentModifier.Default, "Modifiers", ImmutableArray.Create("Left", "Center", "Right", "Top", "Middle", "Bottom", "Vertical", "Horizontal"), typeof(TableObject)));
-            _staticSuggestions.Add(new RawModifierSuggestion(FlagModifier.Default, "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
-            _staticSuggestions.Add(new RawModifierSuggestion(SimpleFlagModifier.Default, "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
+            _staticSuggestions.Add(new RawModifierSuggestion(FlagModifier.Default, "Modifiers", ImmutableArray.Create("Flag", "Country"), typeof(TableObject)));
+            _staticSuggestions.Add(new RawModifierSuggestion(SimpleFlagModifier.Default, "Modifiers", ImmutableArray.Create("Flag", "Country"), typeof(TableObject)));
             _staticSuggestions.Add(new RawModifierSuggestion(TextRotationModifier.Default, "Modifiers", ImmutableArray.Create("Vertical", "Upsidedown", "Inverted", "Rotate"), typeof(TableObject)));
 
             // Entry order here does not decide display order, because GetModifierSource sorts by
@@ -118,49 +122,49 @@
             // suggestions that need no project data.
             var colorKey = _defaultColorSchemeResolver.GetDefaultMultiColorScheme(project);
 
-            // One tag array is shared by all ten chart suggestions added below, and each chart
-            // suggestion applies only to tables.
-            var chartTags = ImmutableArray.Create("Chart", "Graph");
+            // Each of the ten chart suggestions added below carries the common chart tags followed
+            // by tags for its own kind, and applies only to tables.
             
             // CHARTS
             StackedBarPlotDefinition stackedBarPlotDefinition = StackedBarPlotDefinition.CreateDefault(colorKey, valueAxisKeyGenerator);
-            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(stackedBarPlotDefinition), "Modifiers", chartTags, typeof(TableObject)));
+            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(stackedBarPlotDefinition), "Modifiers", CreateChartTags("Bar", "Stacked"), typeof(TableObject)));
 
             StackedColumnPlotDefinition stackedColumnPlotDefinition = StackedColumnPlotDefinition.CreateDefault(colorKey, valueAxisKeyGenerator);
-            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(stackedColumnPlotDefinition), "Modifiers", chartTags, typeof(TableObject)));
+            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(stackedColumnPlotDefinition), "Modifiers", CreateChartTags("Column", "Stacked"), typeof(TableObject)));
 
             Stacked100ColumnPlotDefinition stacked100ColumnPlotDefinition = Stacked100ColumnPlotDefinition.CreateDefault(colorKey, valueAxisKeyGenerator);
-            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(stacked100ColumnPlotDefinition), "Modifiers", chartTags, typeof(TableObject)));
+            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(stacked100ColumnPlotDefinition), "Modifiers", CreateChartTags("Column", "Stacked", "Percent", "Share"), typeof(TableObject)));
 
             Stacked100BarPlotDefinition stacked100BarPlotDefinition = Stacked100BarPlotDefinition.CreateDefault(colorKey, valueAxisKeyGenerator);
-            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(stacked100BarPlotDefinition), "Modifiers", chartTags, typeof(TableObject)));
+            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(stacked100BarPlotDefinition), "Modifiers", CreateChartTags("Bar", "Stacked", "Percent", "Share"), typeof(TableObject)));
 
             // Both area templates, the waterfall and the line chart are made with
             // CreateHorizontal; the bar and column templates use CreateDefault.
             Stacked100AreaPlotDefinition stacked100ShapedAreaChartDefinition = Stacked100AreaPlotDefinition.CreateHorizontal(colorKey, valueAxisKeyGenerator);
-            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(stacked100ShapedAreaChartDefinition), "Modifiers", chartTags, typeof(TableObject)));
+            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(stacked100ShapedAreaChartDefinition), "Modifiers", CreateChartTags("Area", "Stacked", "Percent", "Share"), typeof(TableObject)));
 
             StackedAreaPlotDefinition stackedShapedAreaChartDefinition = StackedAreaPlotDefinition.CreateHorizontal(colorKey, valueAxisKeyGenerator);
-            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(stackedShapedAreaChartDefinition), "Modifiers", chartTags, typeof(TableObject)));
+            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(stackedShapedAreaChartDefinition), "Modifiers", CreateChartTags("Area", "Stacked"), typeof(TableObject)));
 
             ClusteredColumnPlotDefinition clusteredColumnPlotDefinition = ClusteredColumnPlotDefinition.CreateDefault(colorKey, valueAxisKeyGenerator);
-            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(clusteredColumnPlotDefinition), "Modifiers", chartTags, typeof(TableObject)));
+            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(clusteredColumnPlotDefinition), "Modifiers", CreateChartTags("Column", "Clustered", "Grouped"), typeof(TableObject)));
 
             ClusteredBarPlotDefinition clusteredBarPlotDefinition = ClusteredBarPlotDefinition.CreateDefault(colorKey, valueAxisKeyGenerator);
-            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(clusteredBarPlotDefinition), "Modifiers", chartTags, typeof(TableObject)));
+            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(clusteredBarPlotDefinition), "Modifiers", CreateChartTags("Bar", "Clustered", "Grouped"), typeof(TableObject)));
 
             // Only the waterfall template also takes the auxiliary key generator.
             WaterfallPlotDefinition waterfallhorizontalPLotDefinition = WaterfallPlotDefinition.CreateHorizontal(
                     colorKey, valueAxisKeyGenerator, modifierAuxiliaryKeyGenerator);
 
-            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(waterfallhorizontalPLotDefinition), "Modifiers", chartTags, typeof(TableObject)));
+            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(waterfallhorizontalPLotDefinition), "Modifiers", CreateChartTags("Waterfall", "Bridge"), typeof(TableObject)));
 
             LinePlotDefinition linehorizontalChartDefinition = LinePlotDefinition.CreateHorizontal(colorKey, valueAxisKeyGenerator);
-            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(linehorizontalChartDefinition), "Modifiers", chartTags, typeof(TableObject)));
+            suggestions.Add(new RawModifierSuggestion(ChartModifier.Create(linehorizontalChartDefinition), "Modifiers", CreateChartTags("Line", "Trend"), typeof(TableObject)));
 
             // Added per call like the charts, though it takes no project data. Its icon key is
-            // converted from a legacy integer key, and it carries no tags.
-            suggestions.Add(new RawModifierSuggestion(RatingGaugeModifier.CreateDefault(Core.OptionProviders.IconKey.FromLegacyKey(Key.FromInt32(2))), "Modifiers", ImmutableArray<string>.Empty, typeof(TableObject)));
+            // converted from a legacy integer key, and it shares the "Gauge" tag with the pie, bar
+            // and donut gauges.
+            suggestions.Add(new RawModifierSuggestion(RatingGaugeModifier.CreateDefault(Core.OptionProviders.IconKey.FromLegacyKey(Key.FromInt32(2))), "Modifiers", ImmutableArray.Create("Gauge", "Rating", "Score"), typeof(TableObject)));
 
             // OrderBy is a stable sort, so suggestions whose templates resolve to the same name
             // keep their insertion order. That order is the static entries in constructor order,
@@ -182,5 +186,18 @@
         /// A mutable list, but it is written only in the constructor and only read afterwards.
         /// </summary>
         private readonly List<RawModifierSuggestion> _staticSuggestions;
+        /// <summary>
+        /// The tags that every chart suggestion carries, whatever its kind.
+        /// </summary>
+        private static readonly ImmutableArray<string> CommonChartTags = ImmutableArray.Create("Chart", "Graph");
+
+        /// <summary>
+        /// Returns the common chart tags followed by the given ones, so a general word still
+        /// matches every chart while a specific one narrows the choice to its kind.
+        /// </summary>
+        private static ImmutableArray<string> CreateChartTags(params string[] kindTags)
+        {
+            return CommonChartTags.AddRange(kindTags);
+        }
     }
 }
